On Linux, a file or folder gets no icon when the desktop theme supplies that icon as a scalable SVG image, or has it built in with no file on disk. The lookup succeeds, but loading then fails, an error is logged and the caller is told there is no image. Many themes ship most of their icons as SVG, so whole desktops can end up with no system icons in the application. Any icon GTK can draw should come back as an image. PNG icons must keep loading as they do now, and an icon that still cannot be drawn should be logged and give no image.

Once the lookup has produced an icon info, the present code asks `gtk_icon_info_get_filename` for a path, turns it into a managed string, releases the icon info and calls `new Bitmap(filename)`. That assumes two things: that every icon has a path, and that Avalonia can decode whatever lies at that path. Neither holds in general for a GTK icon theme.

Icon themes on Linux deliver PNG, SVG and sometimes XPM files. Avalonia's `Bitmap` decodes raster formats such as PNG, and an SVG is a drawing description it does not understand. GTK also has icons compiled into its own library, and for those the path can be null. Some GTK versions probably return a resource path instead, which looks like a file name but does not exist on disk. In each of these cases the `Bitmap` constructor throws, the surrounding catch takes over, and as the header comment says, the error is logged and becomes a null image and a false result.

Take a lookup that returns `/usr/share/icons/hicolor/scalable/mimetypes/text-x-generic.svg`. Today that string goes straight to `new Bitmap(filename)`, which throws, so the result is null. With the new lines `IsPngOnDisk` is false because the name does not end in `.png`, so `RenderIcon` asks GTK to draw the icon and returns a bitmap built from the PNG bytes. If the path is null, `Utf8PtrToString` gives null, the same check is false, and the icon takes the same route. For `/usr/share/icons/hicolor/16x16/mimetypes/text-x-generic.png`, present on disk, the check is true and `new Bitmap(filename)` runs just as before.

I considered asking the theme to leave SVG icons out of the lookup. It would be a smaller change, but a theme that has only SVG files would then simply find nothing, and the user would still see no icon. It would not help built-in icons either. GTK has already found the right icon and knows how to draw it, so letting it do the drawing covers all the cases at once and needs no SVG library on the managed side.

`gtk_icon_info_load_icon` gives back a GdkPixbuf, which Avalonia cannot take directly. I could copy its pixels into a writable bitmap, but then I would have to deal with row stride, channel order, a missing alpha channel and premultiplication by hand. Encoding to PNG in memory and reading it through a `MemoryStream` leaves all that to the libraries, and for small icons the extra work is negligible. I use `gdk_pixbuf_save_to_bufferv` and not its shorter sibling, because the sibling takes variable arguments, which are awkward to declare for a native call. The function lives in gdk-pixbuf, a library GTK 3 itself depends on, so it is present wherever the GTK library loads. No new installation requirement follows from naming it.

The order of release has to change. The present code lets go of `iconInfo` before creating the bitmap, which is fine when only the copied file name is needed. Drawing needs the icon info to be alive, so its release moves into a finally block that runs after either route. This also covers an exception thrown on the way, which matters more now that a native call that can fail sits in between.

Inside `RenderIcon` there are three things to give back: the pixbuf, the encoded buffer and the native type string. All three are released in one finally block. The buffer starts as `IntPtr.Zero`, and `g_free` accepts a null pointer, so a failed encoding needs no separate path. The bytes are copied to a managed array before the buffer is freed, so the bitmap never reads native memory that is gone.

GTK can still fail to draw an icon, for instance when the SVG loader for gdk-pixbuf is not installed. I let `RenderIcon` throw an `InvalidOperationException` with a short message in that case, and likewise when the encoding fails. The existing catch turns it into a logged error and a null image, so failure looks the same to callers as today. I pass a null pointer for the native error argument, which loses GTK's own wording but avoids one more native object to read and free.

Callers use the boolean and the out parameter of `TryGetFileImage`, and neither changes shape. What they will notice is that a lookup which used to give false for an SVG or built-in icon now gives true with a picture. The size of that picture is probably the one requested at lookup for scalable icons, while a fixed-size built-in icon may come out at its own size.

Tests should pin down the choice of route: a null path, an `.svg` path and a `.png` path that does not exist must all go to drawing, and an existing `.png` must be read from its file. On a machine with GTK and an SVG-only theme, a lookup should yield a non-null image, and one without the SVG loader should yield null and a logged error.

@@ -1,11 +1,13 @@
 /*
  * Looks up the desktop theme's icon for a file or folder on Linux through GTK, GIO and GLib calls,
  * and loads it as an Avalonia bitmap. The public entry runs the work on the GLib thread and waits
- * for it. The lookup guesses a content type from the name, asks the icon theme for a matching icon
- * file and loads that file from disk. Native strings and objects are allocated and released by
+ * for it. The lookup guesses a content type from the name and asks the icon theme for a matching
+ * icon. A PNG icon is loaded from its file on disk; any other icon is drawn by GTK and handed over
+ * as PNG data in memory. Native strings and objects are allocated and released by
  * hand around each call, and errors are logged and become a null image and a false result.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Runtime.InteropServices;
 
@@ -36,6 +38,7 @@
         const string LibGlib = "libglib-2.0.so.0";
         const string LibGObject = "libgobject-2.0.so.0";
         const string LibGio = "libgio-2.0.so.0";
+        const string LibGdkPixbuf = "libgdk_pixbuf-2.0.so.0";
 
         private const string DIRECTORY_ICON_NAME = "folder";
 
@@ -102,16 +105,23 @@
                     return null;
                 }
 
-                // The filename string belongs to iconInfo, so it is copied into a managed string
-                // before iconInfo is released.
-                IntPtr filenameHandle = gtk_icon_info_get_filename(iconInfo);
-                string filename = Utf8PtrToString(filenameHandle);
-
-                g_object_unref(iconInfo);
-
-                // The icon is loaded from the file path the theme returned, not from pixel data in
-                // memory.
-                return new Bitmap(filename);
+                // The filename string belongs to iconInfo and drawing needs iconInfo too, so it is
+                // released only once the image is loaded.
+                try
+                {
+                    IntPtr filenameHandle = gtk_icon_info_get_filename(iconInfo);
+                    string filename = Utf8PtrToString(filenameHandle);
+
+                    // Avalonia cannot decode SVG files, and built-in icons have no file at all, so
+                    // GTK draws those.
+                    return IsPngOnDisk(filename)
+                        ? new Bitmap(filename)
+                        : RenderIcon(iconInfo);
+                }
+                finally
+                {
+                    g_object_unref(iconInfo);
+                }
             }
             catch (Exception ex)
             {
@@ -128,6 +138,45 @@
             }
         }
 
+        private static bool IsPngOnDisk(string filename)
+        {
+            return filename != null
+                && filename.EndsWith(".png", StringComparison.OrdinalIgnoreCase)
+                && File.Exists(filename);
+        }
+
+        /// <summary>
+        /// Lets GTK draw the icon and loads the result as PNG data from memory. Throws when the
+        /// icon cannot be drawn or encoded.
+        /// </summary>
+        private static IImage RenderIcon(IntPtr iconInfo)
+        {
+            IntPtr pixbuf = gtk_icon_info_load_icon(iconInfo, IntPtr.Zero);
+            if (pixbuf == IntPtr.Zero)
+                throw new InvalidOperationException("GTK could not draw the icon");
+
+            IntPtr type = StringToPtrGStrdup("png");
+            IntPtr buffer = IntPtr.Zero;
+            try
+            {
+                if (!gdk_pixbuf_save_to_bufferv(pixbuf, out buffer, out UIntPtr size,
+                    type, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero))
+                    throw new InvalidOperationException("The drawn icon could not be encoded");
+
+                byte[] data = new byte[size.ToUInt32()];
+                Marshal.Copy(buffer, data, 0, data.Length);
+
+                using (MemoryStream stream = new MemoryStream(data))
+                    return new Bitmap(stream);
+            }
+            finally
+            {
+                g_free(buffer);
+                g_free(type);
+                g_object_unref(pixbuf);
+            }
+        }
+
         private static IntPtr GetFileIcon(string fileName, IntPtr iconTheme)
         {
             IntPtr path = StringToPtrGStrdup(fileName);
@@ -199,6 +248,14 @@
         [DllImport(LibGtk)]
         private static extern IntPtr gtk_icon_info_get_filename(IntPtr raw);
 
+        [DllImport(LibGtk)]
+        private static extern IntPtr gtk_icon_info_load_icon(IntPtr raw, IntPtr error);
+
+        [DllImport(LibGdkPixbuf)]
+        private static extern bool gdk_pixbuf_save_to_bufferv(IntPtr pixbuf,
+            out IntPtr buffer, out UIntPtr bufferSize, IntPtr type,
+            IntPtr optionKeys, IntPtr optionValues, IntPtr error);
+
         [DllImport(LibGio)]
         private static extern IntPtr g_content_type_guess(IntPtr filename,
             IntPtr data, uint dataSize, out IntPtr resultUncertain);
